When the split endpoint breaks an item into several sub-lines, only the response of the last workflow run comes back. If an earlier sub-line fails, the caller never learns of it and the remaining sub-lines are still processed. Add an optional `stopOnFailure` query parameter to the endpoint, off by default. When it is on, processing should end at the first sub-line whose response is not a success, and that response should be returned. Responses should then also carry `X-Split-Processed` and `X-Split-Total` headers, so the operator knows how much went through. Calls without the parameter must behave as they do today.

The split action rewrites the shared item's `Quantity` and `QuantityCatchWeight` for each sub-line and calls `ProcessItemWorkflow` once per sub-line. It only looks at the result when `++param` reaches the number of sub-lines. In every other turn the call stands as a bare statement, so its `HttpResponseMessage` is dropped, the items are refreshed and the loop moves on. A failure in any sub-line but the last therefore leaves no trace in what the client receives.

Take an item split into three sub-lines with quantities 12, 12 and 6, where the second run answers with a 400. Today the first response is dropped, the 400 is dropped as well, the third run goes ahead, and if it succeeds the client gets a success. The person at the packing station has every reason to believe that 30 units went through, although 12 of them did not.

I don't want to change that flow for everyone. Some clients may rely on the later sub-lines being attempted whatever happened before, and an endpoint that suddenly stops half way would surprise them. An optional `stopOnFailure` query parameter defaulting to false keeps existing requests valid, and leaves the number of runs, the refreshes between them and the returned response as they are. The handler that the bootstrapper registers from this controller is a different method and isn't involved.

Stopping alone isn't enough. If the client gets a 400 from a split item, it can't tell whether nothing was processed or all but one sub-line was. Sending the same payload again would start the split from the beginning, so the caller needs to know how far the first attempt got before deciding what to send next. That is why I pair the stop with two figures: how many sub-lines were processed successfully, and how many there were in total.

The alternative is to collect all the responses and return a combined body. That would replace the body that clients already parse from `ProcessItemWorkflow` with a new shape, and I would have to invent rules for merging a success with a failure. Response headers leave the body and the status code of the deciding run alone, and a client that ignores them loses nothing. I only set them when the parameter is on. Without it the loop runs past failures, so a count based on the last response would be wrong whenever an earlier run had failed.

The test for failure is `IsSuccessStatusCode` on the returned message. It assumes the workflow signals its errors through the HTTP status, which is probably so but still has to be checked. If some errors come back as a 200 with an error text in the body, this option won't notice them. I prefer the status to inspecting the content, because reading the body here would tie the split action to the workflow's response format.

With the parameter on, the example above goes differently. The first run succeeds and the items are refreshed. The second returns the 400, the loop ends there, and the client receives that 400 with `X-Split-Processed` at 1 and `X-Split-Total` at 3. The third sub-line is never attempted. If all three succeed, the last response comes back with 3 and 3. If only the last one fails, the figures are 2 and 3. With the parameter off, the same input still makes three runs and returns the third response without the headers.

Two paths don't go through the loop: the item whose count is exactly 1, and the fallback for a split that yields no sub-lines. Both process the item as a whole in one run, so there is nothing to stop. A client that asks for the figures should still find them there, or it would need a special case for small items. I report a total of 1 on both, with 1 processed on success and 0 on failure. One small private helper serves all three return points, so the counting rule lives in one place.

Stopping doesn't undo anything. Sub-lines that succeeded before the failure stay processed, and I say so in the comment on the action so that nobody takes the option for a transaction. I also skip the refresh after a failed run when stopping, since no further sub-line will use the items. Exceptions thrown by the workflow still leave the action as they do now, in either mode. If a browser client on another origin is to read the headers, the CORS settings probably have to expose them, which is worth checking.

Tests should pin down both modes with a failing middle sub-line: three runs, the last response and no headers by default; two runs, the failing response and the figures 1 and 3 with the parameter on. Beyond that I want a failure on the last sub-line giving 2 and 3, a full success giving 3 and 3, and the single-unit item giving 1 and 1 on success and 0 and 1 on failure.

@@ -2,8 +2,10 @@
  * Passes pick-and-pack line data to ProcessItemWorkflow. The split endpoint reads the second
  * business item in the payload. It uses that item's serial list or catch-weight quantity to decide
  * whether it is a single unit. If not, SplitIntoBoxex breaks it into sub-lines, and the workflow
- * runs once per sub-line, with the item's quantities rewritten before each run. NewSubLineBatch
- * separately builds a sub-line record from a business item and its header.
+ * runs once per sub-line, with the item's quantities rewritten before each run. On request the
+ * split endpoint stops at the first sub-line that fails and reports in response headers how many
+ * sub-lines were processed. NewSubLineBatch separately builds a sub-line record from a business
+ * item and its header.
  */
 using CylaLia.Base.Extensions.Http;
 using CylaLia.Tools.WMSConfiguration;
@@ -65,8 +67,12 @@
 
         [HttpPut]
         [Route("api/pickandpack/processworkflowsplit")]
-        public HttpResponseMessage ProcessItemWorkflowSplit([FromBody] BusinessItemPlaceholder items, string printerName = "")
+        public HttpResponseMessage ProcessItemWorkflowSplit([FromBody] BusinessItemPlaceholder items, string printerName = "", bool stopOnFailure = false)
         {
+            // With stopOnFailure the first unsuccessful sub-line ends the processing and its
+            // response is returned. Sub-lines processed before it are not undone; the headers
+            // X-Split-Processed and X-Split-Total tell the caller how far the split got.
+            // Without it every sub-line is attempted and no header is added.
             var conn = this.Request.GetWMSConnection();
             // The payload must hold at least two business items; only the second one is read and
             // modified here.
@@ -83,33 +89,50 @@
             var num = item.GetValue("NumPerMsr",1.0);
             // A count of exactly 1 needs no split and goes straight through the workflow.
             if (qtty.Equals(1))
-                return ProcessItemWorkflow(items, printerName);
+                return WithSplitProgress(ProcessItemWorkflow(items, printerName), stopOnFailure, 1, 1);
             else
             {
                 var subBusinessItemList = new SubBusinessItemContainer();
                 var subInHouseList = new SubBusinessItemContainer();
                 SplitIntoBoxex(item, (double)num, qty, subBusinessItemList, subInHouseList, true);
                 int param = 0;
+                int total = subBusinessItemList.SubLines.Count;
                 // Each sub-line overwrites the shared item's Quantity and sets QuantityCatchWeight
-                // to 1 before a workflow run; only the last run's response is returned.
+                // to 1 before a workflow run. The last run's response is returned, or the first
+                // unsuccessful one when stopOnFailure is set.
                 foreach (SubBusinessItemContainer item2 in (List<SubBusinessItemContainer>)subBusinessItemList.SubLines)
                 {
                     item["Quantity"] = item2["Quantity"];
                     item["QuantityCatchWeight"] = 1.0;
-                    if (++param == subBusinessItemList.SubLines.Count)
-                        return ProcessItemWorkflow(items, printerName);
-                    else
-                    {
-                        ProcessItemWorkflow(items, printerName);
-                        // The items are refreshed between runs, before the next sub-line
-                        // overwrites them.
-                        this.refreshItemData(items, false);
-                    }
+                    HttpResponseMessage response = ProcessItemWorkflow(items, printerName);
+                    param++;
+                    bool stop = stopOnFailure && !response.IsSuccessStatusCode;
+                    if (stop || param == total)
+                        return WithSplitProgress(response, stopOnFailure, param, total);
+                    // The items are refreshed between runs, before the next sub-line
+                    // overwrites them.
+                    this.refreshItemData(items, false);
                 }
                 // Reached only when SplitIntoBoxex produced no sub-lines, so the item is processed
-                // with its original values.
-                return ProcessItemWorkflow(items, printerName);
+                // with its original values and counts as a single sub-line.
+                return WithSplitProgress(ProcessItemWorkflow(items, printerName), stopOnFailure, 1, 1);
             }
+        }
+
+        private const string SplitProcessedHeader = "X-Split-Processed";
+        private const string SplitTotalHeader = "X-Split-Total";
+
+        private static HttpResponseMessage WithSplitProgress(HttpResponseMessage response, bool report, int attempted, int total)
+        {
+            if (!report)
+                return response;
+
+            // Processing stops at the first failure, so only the last attempted sub-line can have
+            // failed: a failure on the second of three gives 1 processed out of 3.
+            int processed = response.IsSuccessStatusCode ? attempted : attempted - 1;
+            response.Headers.Add(SplitProcessedHeader, processed.ToString());
+            response.Headers.Add(SplitTotalHeader, total.ToString());
+            return response;
         }
     }
 }
